When the session's RFC has no records for the current fiscal year, the annual summary opens as a bare grid. It has no column titles, and only some cells of its single remaining row are painted green. The user cannot tell an empty year from a form that failed to load.

The form should always show its full titled header. When there is nothing to list, it should show a single row under the header saying, in Spanish, that the fiscal year has no records. The grid should still end up trimmed and locked. Years that do have records must look exactly as they do today.

The load handler ties the header to the data. The titles, header colours and column widths all sit inside the foreach, under a test that iCount equals 0, so they are written only while the first record is being handled. If the first table has no rows, the loop body never runs and nothing writes a title.

The second half of the problem comes after the loop. The code there treats iCount as the index of the last filled row, which holds whenever at least one record was read. With no records iCount is still 0, so the statements meant for the closing row land on the header row instead. The existing comment says so itself: with no records this restyles header row 0.

Take an empty result with the 500 preset rows that the trim comment uses. Today the loop does nothing, cell (0, 0) gets an empty text, and cells such as (0, 2) and (0, 10) get white text on the dark green background. The trim then counts i from 500 down to 2, deletes rows 499 to 1, and leaves row 0 alone. The user sees one partly green row with no words in it, already locked.

With the new lines the same input goes another way. WriteHeader fills all eleven titles, from "No." to "Diferencias determinadas", and sets the height and widths. The row count is 0, so cell (1, 2) receives "Sin registros en el ejercicio fiscal " followed by the session's fiscal year. FinishGrid then runs with a last row of 1, so i goes from 500 down to 3, rows 499 to 2 are deleted, and rows 0 and 1 remain. The handler returns before it can touch the closing-row styling.

For a year with three records the result must not move. WriteHeader puts the same titles, colours, wrapping, height of 40 and widths in place before the loop rather than during its first pass. The records still start at row 1, and iCount still ends at 3. FinishGrid receives 3 and runs the loop with the same bound as now, deleting rows 499 to 4 and keeping rows 0 to 3. Row 3 still loses its sequence number and takes the header colours.

The smallest fix would be to lift the header block out of the loop unchanged and put a condition around the closing-row statements. That would cure the missing titles, but the block repeats the same four assignments for every column and differs only in text and width. Since it has to move anyway, I prefer to state the titles once in an array and apply the shared formatting in a loop. A title can then never be added without its colours.

I keep the widths as separate assignments instead of a second array. Columns 0, 7 and 9 get no explicit width today, and a parallel array would need a marker value meaning "leave this one alone". Eight plain lines with the same numbers as before are easier to check, and those three columns keep whatever width the grid already gives them.

I could use a message box for the empty case, but it would interrupt the user and, once closed, leave the same unexplained grid behind. A row inside the grid stays visible as long as the form is open. Column 2 suits it because at 280 it is the widest column, and I turn on wrapping in case the text needs more room. Naming the fiscal year also helps someone who simply has the wrong year selected.

The empty case returns early instead of joining the common path. The closing-row statements assume that a record exists, and an early exit makes that assumption true for all of them without a condition around the whole group. It does mean that trimming and locking are needed on two paths, which is why they move together into FinishGrid with the last row to keep as a parameter. Both paths then finish the same way, and neither can forget the lock.

Ordering matters for failures. I read the first table into oTable before writing the header, so a DataSet without any table still throws before a single cell is touched, as it does now. If a record lacks an expected column, the header is already in place when the exception arrives, which is also the case today because the first pass writes the titles before reading any field. The catch block keeps its behaviour: it shows the error and leaves the grid unlocked. That also preserves a useful difference, since a failed load never shows the "Sin registros" row.

A result with exactly one record deserves a thought. The last row is always styled as a closing row, so a lone record gets that treatment now and will keep it. It is possible that the query returns a totals record even when the year has no detail, and then the count would be 1 and the new message would not appear. That depends on GetAnualData and still has to be checked. I do not guess at it here, because judging emptiness from the contents of a record could hide legitimate data.

Callers should not be affected. The form is created with its parameterless constructor, both from the quantitative information form and from a test, and that constructor stays as it is. All of the new behaviour belongs to the load handler and three private methods, so nothing that merely constructs the form sees any difference.

Some comments have to follow the code. The summary at the top and the one on the handler should mention the empty case. The note claiming that an empty result restyles row 0 becomes false, so it should say instead that iCount is at least 1 at that point. The worked example of the trim belongs with the loop in its new place.

A test of the load should pin down both shapes. With an empty table it should expect two rows, all eleven titles in row 0, the message with the fiscal year in cell (1, 2) and a locked grid. With three records it should expect four rows, the same titles, an empty text in cell (3, 0) and the lock. Such a test probably needs a way to supply the DataSet without the real data source, so checking by hand with an empty year and a populated one is the realistic first step.

@@ -3,7 +3,8 @@
  * the form loads. The load handler reads the first table of the DataSet returned by
  * ICAnexo2Retenedor.GetAnualData and writes each record to its own grid row below a dark green
  * header row. The last record's row is then restyled in the header colours, the unused preset rows
- * are deleted and the grid is locked. The constructor only builds the designer controls.
+ * are deleted and the grid is locked. When there are no records, a single row below the same header
+ * says so. The constructor only builds the designer controls.
  */
 using System;
 using System.Data;
@@ -24,11 +25,13 @@
         /// <summary>
         /// Runs once when the form loads. Column 4 gets its text from the code, and every other
         /// column is read from the record. An exception at any step stops the fill partway through.
+        /// Without records the header is still written and row 1 states that the year is empty.
         /// </summary>
         private void frmAnualIndirecto_Load(object sender, EventArgs e)
         {
             int iRowAct = 0;
             DataSet oDs;
+            DataTable oTable;
             int iCount = 0;
 
             try
@@ -41,78 +44,21 @@
                 // throws and control goes to the catch block.
                 oDs = ICAnexo2Retenedor.GetAnualData(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
 
-                foreach (DataRow _row in oDs.Tables[0].Rows)
+                oTable = oDs.Tables[0];
+
+                WriteHeader();
+
+                // The restyling after the loop needs at least one record, so an empty result is
+                // finished here with the message as its only row.
+                if (oTable.Rows.Count.Equals(0))
                 {
-                    // The header is written only when the first record arrives, so an empty result
-                    // leaves row 0 without header text.
-                    if (iCount.Equals(0))
-                    {
-                        oGrid.Row(0).Height = 40;
+                    ShowNoRecords();
+                    FinishGrid(iRowAct, 1);
+                    return;
+                }
 
-                        oGrid.Cell(0, 0).Text = "No.";
-                        oGrid.Cell(0, 0).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 0).ForeColor = Color.White;
-                        oGrid.Cell(0, 0).WrapText = true;
-
-                        oGrid.Cell(0, 1).Text = "RFC";
-                        oGrid.Cell(0, 1).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 1).ForeColor = Color.White;
-                        oGrid.Cell(0, 1).WrapText = true;
-                        oGrid.Column(1).Width = 100;
-
-                        oGrid.Cell(0, 2).Text = "Contribuyente al que debió retenerse el impuesto";
-                        oGrid.Cell(0, 2).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 2).ForeColor = Color.White;
-                        oGrid.Cell(0, 2).WrapText = true;
-                        oGrid.Column(2).Width = 280;
-
-                        oGrid.Cell(0, 3).Text = "Base del impuesto";
-                        oGrid.Cell(0, 3).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 3).ForeColor = Color.White;
-                        oGrid.Cell(0, 3).WrapText = true;
-                        oGrid.Column(3).Width = 130;
-
-                        oGrid.Cell(0, 4).Text = "Tasa del impuesto";
-                        oGrid.Cell(0, 4).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 4).ForeColor = Color.White;
-                        oGrid.Cell(0, 4).WrapText = true;
-                        oGrid.Column(4).Width = 130;
-
-                        oGrid.Cell(0, 5).Text = "Impuesto determinado";
-                        oGrid.Cell(0, 5).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 5).ForeColor = Color.White;
-                        oGrid.Cell(0, 5).WrapText = true;
-                        oGrid.Column(5).Width = 120;
-
-                        oGrid.Cell(0, 6).Text = "Compensación";
-                        oGrid.Cell(0, 6).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 6).ForeColor = Color.White;
-                        oGrid.Column(6).Width = 80;
-                        oGrid.Cell(0, 6).WrapText = true;
-
-                        oGrid.Cell(0, 7).Text = "Estímulos fiscales";
-                        oGrid.Cell(0, 7).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 7).ForeColor = Color.White;
-                        oGrid.Cell(0, 7).WrapText = true;
-
-                        oGrid.Cell(0, 8).Text = "Impuesto que debió enterarse";
-                        oGrid.Cell(0, 8).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 8).ForeColor = Color.White;
-                        oGrid.Cell(0, 8).WrapText = true;
-                        oGrid.Column(8).Width = 180;
-
-                        oGrid.Cell(0, 9).Text = "Impuesto enterado";
-                        oGrid.Cell(0, 9).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 9).ForeColor = Color.White;
-                        oGrid.Cell(0, 9).WrapText = true;
-
-                        oGrid.Cell(0, 10).Text = "Diferencias determinadas";
-                        oGrid.Cell(0, 10).BackColor = Color.FromArgb(0, 117, 56);
-                        oGrid.Cell(0, 10).ForeColor = Color.White;
-                        oGrid.Cell(0, 10).WrapText = true;
-                        oGrid.Column(10).Width = 150;
-                    }
-
+                foreach (DataRow _row in oTable.Rows)
+                {
                     // Data starts at row 1 because row 0 is the header. Column 0 shows a 1-based
                     // sequence number, not a value from the record.
                     oGrid.Cell(iCount + 1, 0).Text = Convert.ToString(iCount + 1);
@@ -148,8 +94,8 @@
 
                 // After the loop, iCount equals the number of records and is also the index of the
                 // last filled row. For example, with 3 records, row 3 loses its sequence number
-                // and rate and takes the header colours. With no records, iCount is 0, so this
-                // restyles header row 0.
+                // and rate and takes the header colours. An empty result has already returned, so
+                // iCount is at least 1 here and header row 0 is never restyled.
                 oGrid.Cell(iCount, 0).Text = "";
                 oGrid.Cell(iCount, 2).ForeColor = Color.White;
                 oGrid.Cell(iCount, 2).BackColor = Color.FromArgb(0, 117, 56);
@@ -172,14 +118,8 @@
                 oGrid.Cell(iCount, 10).ForeColor = Color.White;
                 oGrid.Cell(iCount, 10).BackColor = Color.FromArgb(0, 117, 56);
 
-                // This deletes rows from the bottom up and keeps the header plus the data rows.
-                // With 3 records, i runs from 500 down to 5 and deletes rows 499 to 4, so rows 0
-                // to 3 remain. With no records, only row 0 remains.
-                for (int i = iRowAct; i > iCount + 1; i--)
-                    oGrid.Row(i - 1).Delete();
-
-                // The lock is reached only when everything before it succeeded.
-                oGrid.Locked = true;
+                // Reached only when everything before it succeeded.
+                FinishGrid(iRowAct, iCount);
             }
             catch (Exception ex)
             {
@@ -188,5 +128,57 @@
                 Utils.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the titles, colours and column widths of header row 0. Columns 0, 7 and 9 keep
+        /// the width they already have.
+        /// </summary>
+        private void WriteHeader()
+        {
+            string[] sTitles = { "No.", "RFC", "Contribuyente al que debió retenerse el impuesto",
+                "Base del impuesto", "Tasa del impuesto", "Impuesto determinado", "Compensación",
+                "Estímulos fiscales", "Impuesto que debió enterarse", "Impuesto enterado",
+                "Diferencias determinadas" };
+
+            oGrid.Row(0).Height = 40;
+
+            for (int iCol = 0; iCol < sTitles.Length; iCol++)
+            {
+                oGrid.Cell(0, iCol).Text = sTitles[iCol];
+                oGrid.Cell(0, iCol).BackColor = Color.FromArgb(0, 117, 56);
+                oGrid.Cell(0, iCol).ForeColor = Color.White;
+                oGrid.Cell(0, iCol).WrapText = true;
+            }
+
+            oGrid.Column(1).Width = 100;
+            oGrid.Column(2).Width = 280;
+            oGrid.Column(3).Width = 130;
+            oGrid.Column(4).Width = 130;
+            oGrid.Column(5).Width = 120;
+            oGrid.Column(6).Width = 80;
+            oGrid.Column(8).Width = 180;
+            oGrid.Column(10).Width = 150;
+        }
+
+        /// <summary>
+        /// Uses row 1 to say that the fiscal year is empty. Column 2 is the widest one.
+        /// </summary>
+        private void ShowNoRecords()
+        {
+            oGrid.Cell(1, 2).Text = "Sin registros en el ejercicio fiscal " + frmMain.Session.CurrentEjercicioFiscal;
+            oGrid.Cell(1, 2).WrapText = true;
+        }
+
+        /// <summary>
+        /// Deletes the preset rows below iLastRow, from the bottom up, and locks the grid. With 500
+        /// preset rows and iLastRow 3, rows 499 to 4 are deleted and rows 0 to 3 remain.
+        /// </summary>
+        private void FinishGrid(int iRowTotal, int iLastRow)
+        {
+            for (int i = iRowTotal; i > iLastRow + 1; i--)
+                oGrid.Row(i - 1).Delete();
+
+            oGrid.Locked = true;
+        }
     }
 }
